Several settings and modal tests can pass while the behaviour they describe is broken. The general modal test looks only at the title after closing. The confirmation modal test ties each form to one way of showing, and never checks what is set before closing. The walls test accepts a missing texture on both sides. The check for an asset the city bundle lacks also passes when nothing loads at all. Make each of these tests fail when its behaviour fails, without loosening any existing check, so that a green run can be trusted.

These tests share one weakness: each has an expectation that can be met without the behaviour happening. The game code may well be right everywhere, but a passing run does not show it. I keep the work inside the four tests and change no game behaviour, since nothing in these lines suggests the game itself is wrong.

The general modal test compares title, subtitle and message while the modal is open, but after hiding it only asks whether the title is empty. Its comment says closing wipes the texts, in the plural. Take the subtitle "Subtitle": if closing cleared the title and left the rest, the labels would hold "", "Subtitle" and "Message", and the present check still passes. Comparing all three with empty strings fails on that same state. I read the labels through one small local delegate, so the open and closed comparisons cannot drift apart and cover different labels. The wait after hiding stays half a second, and the check of the message's top anchor stays as it is.

The confirmation modal has two independent inputs, the form and whether it is shown from itself, yet only speedUp with false and gold with true are tried. With only those pairs, keeping the texts and actions could depend on the gold form instead of on showFromSelf, and the test would not notice. Adding speedUp with true and gold with false separates the two. The comment states the rule without tying it to a form, so all four combinations should obey it. This does assume that neither form's customising step touches the header, which is probably so, and the speedUp case with true now pins it.

The same test also checks the header and the number of OK actions only after closing. When showFromSelf is false it expects an empty header and a count of 0, and a header that was never filled in gives the same empty text. I therefore check for "Header" and 1 before the buttons are tapped, and the same pair again afterwards: "Header" and 1 when shown from itself, "" and 0 otherwise. Joining the two closing checks into one tuple loses nothing and makes the before and after read alike. The tap on OK already proves the action runs, so I leave those counters alone.

The walls test compares Resources.Load for the expected path with what GetWallsTexture returns, using Assert.Same. If the file is missing or the path is mistyped, the load presumably returns null, and if the handler looks for the same missing file it returns null too. Assert.Same(null, null) passes, so the test approves a wall without a texture. Loading the expected texture first and requiring it to exist closes that hole. For a texture that is present the outcome is the same as before. I keep the finally, because forceSD is static and must not stay set when the new check fails.

The city test starts a load of city_bg_night, runs half a second and expects night to still be "none". That value is also what remains if the bundle cannot be opened a second time, if the coroutine never gets going, or if half a second is too short. A negative check like this needs a positive one beside it, so I ask the same bundle for city_bg_rural through the same method and with the same wait, and require that it arrives under that name.

I considered waiting for the rural asset with RunUntil, as other waits in the test probably do, but that would hide the case where the fixed wait is too short for a real asset. Two equal waits make the comparison fair. I also run the loads one after the other instead of together, so that two simultaneous requests for one bundle cannot disturb each other. If a present asset ever takes longer than half a second, the test fails openly at the rural check, where today the night check would silently lose its meaning.

What remains to be confirmed is that loading the rural asset again through LoadCityBackground has no effect beyond its callback. I expect none, as the night request already goes the same way with a callback of its own. The result is held as an object, so I cast it to UnityEngine.Object to read its name, and I write the namespace out because System is imported too. I compare by name and not by reference, since a second load may rightly hand back a different instance.

@@ -128,11 +128,12 @@
 			var modal = s.Manager.uiModals.generalModal;
 			s.Manager.ShowGeneralModal("Title", subTitle, "Message");
 			Assert.True(modal.gameObject.activeInHierarchy);
-			Assert.Equal(new[] { "Title", subTitle, "Message" }, new[] { modal.titleLabel.text, modal.subTitleLabel.text, modal.messageLabel.text });
+			Func<string[]> texts = () => new[] { modal.titleLabel.text, modal.subTitleLabel.text, modal.messageLabel.text };
+			Assert.Equal(new[] { "Title", subTitle, "Message" }, texts());
 			Assert.Equal(messageTop, modal.messageLabel.topAnchor.absolute);
 			UIModal.Instance.Hide(modal.gameObject);
 			s.Run(0.5f);
-			Assert.Equal("", modal.titleLabel.text);
+			Assert.Equal(new[] { "", "", "" }, texts());
 		}
 	}
 
@@ -140,6 +141,8 @@
 	// actions unless the modal was shown from itself.
 	[Theory]
 	[InlineData("speedUp", false)]
+	[InlineData("speedUp", true)]
+	[InlineData("gold", false)]
 	[InlineData("gold", true)]
 	public void TheConfirmationModalRunsItsActions(string form, bool showFromSelf)
 	{
@@ -152,13 +155,14 @@
 			UIModal.Instance.Show(modal.gameObject);
 			Assert.Equal(form == "speedUp" ? ("speedup_s", ScriptLocalization.SpeedUp, ScriptLocalization.Wait) : ("gold_s", ScriptLocalization.GetItem, ScriptLocalization.Cancel),
 				(modal.okButtonIcon.spriteName, modal.okButtonLabel.text, modal.cancelButtonLabel.text));
+			// Both are set while the modal is up: only then does their absence afterwards show that closing wiped them.
+			Assert.Equal(("Header", 1), (modal.headerLabel.text, modal.okButton.onClick.Count));
 			UnityPlayer.Tap("generalModalWithConfirmation/okButton");
 			UnityPlayer.Tap("generalModalWithConfirmation/cancelButton");
 			s.Run(0.5f);
 			Assert.Equal((1, 1), (ok, cancel));
 			Assert.False(modal.gameObject.activeInHierarchy);
-			Assert.Equal(showFromSelf ? "Header" : "", modal.headerLabel.text);
-			Assert.Equal(showFromSelf ? 1 : 0, modal.okButton.onClick.Count);
+			Assert.Equal(showFromSelf ? ("Header", 1) : ("", 0), (modal.headerLabel.text, modal.okButton.onClick.Count));
 		}
 	}
 
@@ -189,7 +193,13 @@
 	{
 		EngineLoop.Reset();
 		Atlas.forceSD = sd;
-		try { Assert.Same(Resources.Load("Textures/Compressable Textures/Walls/" + texture), TextureHandler.GetWallsTexture(level)); }
+		try
+		{
+			// A texture missing on both sides would be the same null.
+			var expected = Resources.Load("Textures/Compressable Textures/Walls/" + texture);
+			Assert.NotNull(expected);
+			Assert.Same(expected, TextureHandler.GetWallsTexture(level));
+		}
 		finally { Atlas.forceSD = false; }
 	}
 
@@ -207,6 +217,12 @@
 			Assert.True(Game.Instance.IsCityBackgroundLoaded);
 			Assert.Equal("city_bg_rural", rural.mainTexture.name);
 			Assert.Equal("city_bg_urban", GameObject.Find("City View Background/Urban").GetComponent<UITexture>().mainTexture.name);
+			// An asset the bundle has arrives within half a second; the one it lacks gets the same wait.
+			object day = null;
+			s.Manager.StartCoroutine(s.Manager.LoadCityBackground("city_background", "city_bg_rural", asset => day = asset));
+			s.Run(0.5f);
+			Assert.NotNull(day);
+			Assert.Equal("city_bg_rural", ((UnityEngine.Object)day).name);
 			object night = "none";
 			s.Manager.StartCoroutine(s.Manager.LoadCityBackground("city_background", "city_bg_night", asset => night = asset));
 			s.Run(0.5f);
